Deciding whether a category's data model registration is still needed currently depends on a loose, untyped list of handlers whose kind is guessed at run time. Each of the six category methods then looks the registration up again to set its want flag. The same pattern is repeated six times, and a wrongly typed argument would compile and quietly keep a registration alive.

Please simplify this so that the compiler checks what counts as a listener and the outcome is worked out once. Registrations must be kept, dropped and force-dropped exactly as they are today, and the want flags must end with the same values.

The shared Unregister method does two jobs today. It works out whether anything still needs a category, and it drops the registration if nothing does or if the caller forces it. The first job is done on a params object[] of handlers, so the method has to find out from each element what it has been given.

That discovery is an as cast to List<KeyValuePair<EventHandler, object>>. If the cast gives a list, the list counts when it has entries; anything else counts when it is not null. The rule is correct for delegates and for proxy lists of exactly that type, but it lives in a conditional expression inside a loop and needs a four-line comment to explain it.

The weakness is that nothing checks the arguments. If someone later passes a collection with a different element type, the cast yields null, the fallback test sees a non-null object, and an empty collection counts as a listener. The registration then never goes away through the unforced path, and the compiler says nothing. I don't claim any of the six calls does this now; the signature simply allows it.

The second awkwardness is the outcome. Unregister returns void, although it knows on every path whether the registration is still in m_Registrations. So each of the six category methods follows the call with its own ContainsKey on the same category constant, purely to recover that answer for its want flag. It is six copies of one step, and each names the category twice, which leaves room for a copy that unregisters one category and queries another.

I want to split the two jobs. Each category method knows its sync flag, its delegates and its proxy lists, so it can state the need as an ordinary boolean expression. Unregister then receives that boolean along with the force flag, acts on it, and returns whether the category is still registered. The want flag is assigned directly from the result.

For the listener rule I add a small static helper, HasEventHandlers, which takes one delegate and one proxy list and answers true when the delegate is not null or the list is non-null with at least one entry. Pairing them fits the data: every category has as many proxy lists as delegates, and their names match up. The delegate parameter is typed as Delegate because only its presence matters here. The list parameter keeps the exact type the present cast tests for. The fields themselves are declared elsewhere, and they are probably of that list type already; a build settles it at once, and a mismatch would be worth knowing about.

I considered keeping the params array and only changing the return type. That would remove the repeated lookups but leave the run-time type test, which is the part most likely to mislead. I also considered a table that maps each category to its settings, flag and handlers. The want flags, sync flags and handler fields are plain fields, so such a table would need accessors for each of them, and that is more machinery than the six short methods it would replace.

Take the current value category, registered, with m_fKeepCurrentValueSynchronizedWithDataModel false, a null delegate and an empty proxy list, and no force. Today fStillNeeded starts false, the null delegate adds false, the empty list adds false, the registration is removed, and ContainsKey then gives false for the want flag. With the new lines the expression is false or HasEventHandlers, which is false as well, so Unregister removes the registration and returns false. The flag ends the same.

Now put a single proxy in that list. Today proxies.Count > 0 is true, nothing is removed, and ContainsKey gives true. With the new lines HasEventHandlers returns true, Unregister returns true before touching the data model, and the flag is true. If the force argument is also true, both forms drop the registration and leave the flag false despite the proxy.

The category that was never registered needs care. Today the method returns early and the later lookup gives false, so the want flag ends false even if a handler is attached. The new early exit returns false, so that stays as it is, and a comment-free reading of the method now shows it. A null proxy list is the other case to hold: the present code treats it as no listener, and so does the null check in the helper.

Order matters a little when something throws. Today UnregisterObserver runs first, then the entry is removed from m_Registrations, then the flag is assigned. In the new form the assignment still happens only after Unregister returns, so if the data model call throws, both the map entry and the want flag are left untouched, just as now. Short-circuiting in the boolean expressions changes nothing either, because they only read fields and a list count.

State information is the category to check most closely, since it has three delegates and three proxy lists. Today they are passed as three delegates followed by three lists. In the new form they become three pairs: feature restricted, unspecified and option states. Any one of the six is enough to keep the registration, which matches the existing comment, so that comment can stay. Detailed capabilities is the same with two pairs, required and user-definable.

Callers notice nothing. The category methods keep their names and their single boolean parameter, and the rest of the class calls them with false when a handler or sync setting goes away. Unregister itself is private, so its new parameter list and return type stay within the class. The header comment currently credits Unregister with judging the need, and the method's summary does the same, so both have to describe the new division of work.

Tests should pin the outcome per category rather than the helper: not registered, registered with no need, kept by the sync flag alone, kept by a delegate alone, kept by one proxy alone, and forced while needed. Each case should check both whether the observer is still registered and what the want flag holds. For state information and detailed capabilities I would run the delegate and proxy cases once for each pair, since a dropped or crossed pair is the most likely slip in this kind of rewrite.

@@ -2,9 +2,10 @@
  * Keeps one data model observer registration per change category, keyed by the six category
  * constants, and turns delivered changes into dirty flags and pending-event flags. Construction
  * subscribes to the coordinator, syncs support and registers for current value changes. Register
- * does nothing for a category that is already registered. Unregister drops a registration only
- * when forced, or when no sync flag, delegate or non-empty proxy list still needs it, and each
- * Unregister method resets its want flag to whether the registration survived.
+ * does nothing for a category that is already registered. Each category's unregister method works
+ * out whether a sync flag, delegate or non-empty proxy list still needs the registration.
+ * Unregister drops it when forced or no longer needed and returns whether it survived, which
+ * becomes the category's want flag.
  * ReleaseManagedResources undoes the coordinator subscription and every registration before
  * disposing the feature reference.
  */
@@ -84,32 +85,35 @@
 		}
 
 		/// <summary>
-		/// Drops a category's registration when nothing needs it any more: no sync, no event
-		/// handler and no handler proxy (or when forced).
-		/// </summary>
-		private void Unregister(int iCategory, bool fForce, bool fKeepSynchronized, params object[] aoHandlers)
+		/// Drops a category's registration when the caller no longer needs it, or when forced.
+		/// Returns whether the category is still registered afterwards, which is what its want
+		/// flag has to be set to; a category that was never registered gives false.
+		/// </summary>
+		private bool Unregister(int iCategory, bool fForce, bool fStillNeeded)
 		{
 			ObserverRegistration oRegistration;
 			if (!m_Registrations.TryGetValue(iCategory, out oRegistration))
 			{
-				return;
-			}
-			// Need is worked out per handler: a proxy list counts only when it has entries, and
-			// any other object counts when it is not null. Example: no sync, a null delegate and
-			// an empty proxy list give false, so the registration is dropped; a single proxy keeps
-			// it.
-			bool fStillNeeded = fKeepSynchronized;
-			foreach (object oHandler in aoHandlers)
-			{
-				List<KeyValuePair<EventHandler, object>> proxies = oHandler as List<KeyValuePair<EventHandler, object>>;
-				fStillNeeded |= proxies != null ? proxies.Count > 0 : oHandler != null;
+				return false;
 			}
 			// fForce drops the registration even while it is still needed.
-			if (fForce || !fStillNeeded)
-			{
-				Model.UnregisterObserver(oRegistration);
-				m_Registrations.Remove(iCategory);
-			}
+			if (fStillNeeded && !fForce)
+			{
+				return true;
+			}
+			Model.UnregisterObserver(oRegistration);
+			m_Registrations.Remove(iCategory);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether anyone listens to an event, either through its delegate or through its
+		/// handler proxies. A proxy list counts only when it has entries: a null delegate with an
+		/// empty or null list gives false, and a single proxy gives true.
+		/// </summary>
+		private static bool HasEventHandlers(Delegate hoDelegate, List<KeyValuePair<EventHandler, object>> hoHandlerProxies)
+		{
+			return hoDelegate != null || (hoHandlerProxies != null && hoHandlerProxies.Count > 0);
 		}
 
 		private void RegisterWithDataModelForChangesToCurrentValue()
@@ -120,11 +124,11 @@
 
 		private void UnregisterWithDataModelForChangesToCurrentValue(bool fForceUnregistrationDueToUnsupportedFeature)
 		{
-			Unregister(CurrentValueCategory, fForceUnregistrationDueToUnsupportedFeature, m_fKeepCurrentValueSynchronizedWithDataModel,
-				m_pClrCurrentValueChangedEventDelegate, m_hoCurrentValueHandlerProxies);
+			bool fStillNeeded = m_fKeepCurrentValueSynchronizedWithDataModel
+				|| HasEventHandlers(m_pClrCurrentValueChangedEventDelegate, m_hoCurrentValueHandlerProxies);
 			// The want flag ends true only if the registration survived because something still
 			// needs it.
-			m_fWantToBeRegisteredForCurrentValueChanges = m_Registrations.ContainsKey(CurrentValueCategory);
+			m_fWantToBeRegisteredForCurrentValueChanges = Unregister(CurrentValueCategory, fForceUnregistrationDueToUnsupportedFeature, fStillNeeded);
 		}
 
 		private void RegisterWithDataModelForChangesToDefaultValue()
@@ -135,9 +139,9 @@
 
 		private void UnregisterWithDataModelForChangesToDefaultValue(bool fForceUnregistrationDueToUnsupportedFeature)
 		{
-			Unregister(DefaultValueCategory, fForceUnregistrationDueToUnsupportedFeature, m_fKeepDefaultValueSynchronizedWithDataModel,
-				m_pClrDefaultValueChangedEventDelegate, m_hoDefaultValueHandlerProxies);
-			m_fWantToBeRegisteredForDefaultValueChanges = m_Registrations.ContainsKey(DefaultValueCategory);
+			bool fStillNeeded = m_fKeepDefaultValueSynchronizedWithDataModel
+				|| HasEventHandlers(m_pClrDefaultValueChangedEventDelegate, m_hoDefaultValueHandlerProxies);
+			m_fWantToBeRegisteredForDefaultValueChanges = Unregister(DefaultValueCategory, fForceUnregistrationDueToUnsupportedFeature, fStillNeeded);
 		}
 
 		private void RegisterWithDataModelForChangesToSupportedValues()
@@ -148,9 +152,9 @@
 
 		private void UnregisterWithDataModelForChangesToSupportedValues(bool fForceUnregistrationDueToUnsupportedFeature)
 		{
-			Unregister(SupportedValuesCategory, fForceUnregistrationDueToUnsupportedFeature, m_fKeepSupportedValuesSynchronizedWithDataModel,
-				m_pClrSupportedValuesChangedEventDelegate, m_hoSupportedValuesHandlerProxies);
-			m_fWantToBeRegisteredForSupportedValuesChanges = m_Registrations.ContainsKey(SupportedValuesCategory);
+			bool fStillNeeded = m_fKeepSupportedValuesSynchronizedWithDataModel
+				|| HasEventHandlers(m_pClrSupportedValuesChangedEventDelegate, m_hoSupportedValuesHandlerProxies);
+			m_fWantToBeRegisteredForSupportedValuesChanges = Unregister(SupportedValuesCategory, fForceUnregistrationDueToUnsupportedFeature, fStillNeeded);
 		}
 
 		private void RegisterWithDataModelForChangesToStateInformation()
@@ -163,10 +167,11 @@
 		{
 			// State information stays needed while any of its three delegates or three proxy lists
 			// is in use.
-			Unregister(StateInformationCategory, fForceUnregistrationDueToUnsupportedFeature, m_fKeepStateInformationSynchronizedWithDataModel,
-				m_pClrFeatureRestrictedStateChangedEventDelegate, m_pClrUnspecifiedRestrictedStateChangedEventDelegate, m_pClrOptionStatesChangedEventDelegate,
-				m_hoFeatureRestrictedStateHandlerProxies, m_hoUnspecifiedStateHandlerProxies, m_hoOptionStatesHandlerProxies);
-			m_fWantToBeRegisteredForStateInformationChanges = m_Registrations.ContainsKey(StateInformationCategory);
+			bool fStillNeeded = m_fKeepStateInformationSynchronizedWithDataModel
+				|| HasEventHandlers(m_pClrFeatureRestrictedStateChangedEventDelegate, m_hoFeatureRestrictedStateHandlerProxies)
+				|| HasEventHandlers(m_pClrUnspecifiedRestrictedStateChangedEventDelegate, m_hoUnspecifiedStateHandlerProxies)
+				|| HasEventHandlers(m_pClrOptionStatesChangedEventDelegate, m_hoOptionStatesHandlerProxies);
+			m_fWantToBeRegisteredForStateInformationChanges = Unregister(StateInformationCategory, fForceUnregistrationDueToUnsupportedFeature, fStillNeeded);
 		}
 
 		private void RegisterWithDataModelForChangesToSupportedFeatureCapability()
@@ -177,9 +182,9 @@
 
 		private void UnregisterWithDataModelForChangesToSupportedFeatureCapability(bool fForceUnregistrationDueToUnsupportedFeature)
 		{
-			Unregister(SupportedFeatureCategory, fForceUnregistrationDueToUnsupportedFeature, m_fKeepSupportedFeatureCapabilitySynchronizedWithDataModel,
-				m_pClrIsSupportedFeatureChangedEventDelegate, m_hoSupportedFeatureHandlerProxies);
-			m_fWantToBeRegisteredForSupportedFeatureCapabilityChanges = m_Registrations.ContainsKey(SupportedFeatureCategory);
+			bool fStillNeeded = m_fKeepSupportedFeatureCapabilitySynchronizedWithDataModel
+				|| HasEventHandlers(m_pClrIsSupportedFeatureChangedEventDelegate, m_hoSupportedFeatureHandlerProxies);
+			m_fWantToBeRegisteredForSupportedFeatureCapabilityChanges = Unregister(SupportedFeatureCategory, fForceUnregistrationDueToUnsupportedFeature, fStillNeeded);
 		}
 
 		private void RegisterWithDataModelForChangesToDetailedCapabilitiesAndPolicies()
@@ -192,10 +197,10 @@
 
 		private void UnregisterWithDataModelForChangesToDetailedCapabilitiesAndPolicies(bool fForceUnregistrationDueToUnsupportedFeature)
 		{
-			Unregister(DetailedCapabilitiesCategory, fForceUnregistrationDueToUnsupportedFeature, m_fKeepDetailedCapabilitiesAndPoliciesSynchronizedWithDataModel,
-				m_pClrIsRequiredFeatureChangedEventDelegate, m_pClrIsUserDefinableFeatureChangedEventDelegate,
-				m_hoRequiredCapabilityHandlerProxies, m_hoUserDefinableCapabilityHandlerProxies);
-			m_fWantToBeRegisteredForDetailedCapabilitiesAndPoliciesChanges = m_Registrations.ContainsKey(DetailedCapabilitiesCategory);
+			bool fStillNeeded = m_fKeepDetailedCapabilitiesAndPoliciesSynchronizedWithDataModel
+				|| HasEventHandlers(m_pClrIsRequiredFeatureChangedEventDelegate, m_hoRequiredCapabilityHandlerProxies)
+				|| HasEventHandlers(m_pClrIsUserDefinableFeatureChangedEventDelegate, m_hoUserDefinableCapabilityHandlerProxies);
+			m_fWantToBeRegisteredForDetailedCapabilitiesAndPoliciesChanges = Unregister(DetailedCapabilitiesCategory, fForceUnregistrationDueToUnsupportedFeature, fStillNeeded);
 		}
 
 		/// <summary>
